The reference request tests check the splitting of large field lists in one case only: 27 fields for the single fallback security, with no errors. Nothing checks the counts right at the split size, several securities across parts, a bad security met in every part, or a split request sent through BeginSendRequest. A merge bug in any of those cases would go unnoticed. The suite should state the expected merged result for each of these cases. It should also check HasErrors on responses that do carry errors, because today it is only checked when there are none.

The only test of the split path is MoreThanTwentyFiveFieldsAreSplitAndMerged. It builds 25 unknown fields followed by PX_LAST and NAME and sends them through Arguments with no security. Arguments then falls back to IBM US Equity alone. The test checks the row count of 27, the mnemonic order of Fields, the N.A row for UNKNOWN_1, and the two known rows at positions 25 and 26. That covers one count, one security, one synchronous call and no errors. Everything else the merge has to get right is left open.

The first gap is the boundary itself. The comment names 25 as the split size, but the suite never sends exactly 25 or 26 fields, and never sends a count that needs a third part. An off-by-one in the split could drop the last field or repeat the first field of the next part. The 27-field case would not catch that, because its known fields make up the whole second part. I want a Theory that builds the same kind of list at several sizes and checks the same things each time: the row count equals the field count, the mnemonics keep their order, the last unknown row still shows N.A, and the last two rows carry the IBM values.

To keep that list in one place, I build it in a small private helper beside Arguments. It takes the number of unknown fields and puts PX_LAST and NAME at the end. The existing test builds the same array inline, and I switch it to the helper with 25. That yields exactly the same 27 strings, so none of its checks change. While there, I add one assertion that the columns stay a blank header plus "IBM US EQUITY". A merge that appended columns per part would break that, and the test currently does not look.

For the Theory I choose unknown counts of 1, 23, 24, 48, 49 and 73, which give 3, 25, 26, 50, 51 and 75 fields. That is below the split, exactly at it, one above, exactly two parts, one above two parts, and exactly three parts. For 24, today's suite asserts nothing. Under the new case, Rows.Count must be 26, Rows[23] must be { "UNKNOWN_24 label", "N.A" }, Rows[24] must be { "PX_LAST label", "142.5" } and Rows[25] must be { "NAME label", "INTL BUSINESS MACHINES" }. The label text follows the "<mnemonic> label" pattern that every existing row assertion already shows, so I rely on it for the unknown fields too.

Next is several securities across parts. EachValueLandsInItsFieldRowAndSecurityColumn already pins the unsplit values for IBM US Equity and MSFT US Equity: 142.5 and 410.2 for PX_LAST, and the two company names for NAME. I reuse them in a split request. I build the 27 fields, append both securities, and expect the columns { "", "IBM US EQUITY", "MSFT US EQUITY" }, three cells in every row, and { "PX_LAST label", "142.5", "410.2" } at row 25. If each part were merged as new columns, or if the second part overwrote the first, this would show it. I count cells with Linq's Count() rather than a Length property, so the check works whatever concrete row type the response uses.

Errors in a split request are the third gap. ErrorsOfSecuritiesFieldsAndEmptyRequests shows two behaviours for BAD Equity in front of IBM US Equity. Without ignoring, Errors is exactly { "Unknown/Invalid security: BAD EQUITY" } and Rows[0][2] stays null. With ignoring, the row reads { "PX_LAST label", null, "142.5" }. In a split request the bad security appears in every part, so both behaviours have to survive the merge.

For the ignored case I expect column 1 to be null in the PX_LAST and NAME rows, and column 2 to hold "142.5", the company name, and N.A for UNKNOWN_1. I deliberately assert nothing about the bad security's cell in an unknown field's row, or about the error list. The unsplit test pins neither of those, and I do not want to invent an expectation.

For the stopped case I use Assert.Single with a predicate on the security error. Each part meets the bad security, so a naive merge would concatenate the message once per part. The unsplit case has it exactly once, and the merged response should match that. I do not compare the whole Errors list, because the 25 unknown fields may add their own "Field not valid" lines, and the suite has never said whether they do. Alongside that, IBM US Equity must stay null in column 2 in the first row and in both known rows, as it does without the split. Whether the merge really reports the message only once still has to be checked against the adaptor. I consider it the correct contract either way.

HasErrors is asserted only as false today, in the clean two-security test. The stopped and unknownField responses both carry a non-empty Errors list, so I add Assert.True on HasErrors for both in the existing error test, and for the split stopped response too. I merge those additions into the block of assertions already there instead of scattering new statements through the method.

The last gap is the asynchronous path. BeginSendRequestRaisesTheResponseWithAndWithoutId only sends single-field requests. A split request through BeginSendRequest might raise OnApiV3Response once per part instead of once for the merged result. I copy the semaphore pattern of that test. I send the 27-field request with id "split", wait, then send a NAME request with id "after", and wait again. If the split request raised twice, the second Wait would be satisfied by its second part, and the collected ids would not read { "split", "after" } in that order. I then check that the first response has all 27 rows and that NAME is last, which shows the event carried the merged result, not one part.

I considered folding the new split cases into the existing Fact as extra requests, as ErrorsOfSecuritiesFieldsAndEmptyRequests does for its error kinds. I keep them as separate Facts and a Theory instead. A failure in the boundary case should name the field count, and a failure in the two-security case should not hide the error-merge cases behind it. The constructor already resets the data variable through Standin.UseData for every test instance, so separate tests cost nothing in setup.

Everything new goes through calls the file already makes in the same way: SendRequest and BeginSendRequest on ApiV3Adaptor, the Arguments helper, the Rows, Columns, Fields, Errors, HasErrors and RequestId members of the response, and xUnit's Fact, Assert.All and Assert.True, apart from xUnit's Theory, InlineData and Assert.Single, which the file has not used before. Linq and threading are already imported, so no using directive changes. No existing assertion is dropped or loosened. The first test's comment about 27 fields stays true, because the helper builds the same list.

@@ -53,16 +53,58 @@
         {
             // This gives 27 fields, above the 25 the test name gives as the split size. The merged
             // result must keep the requested field order across both parts.
-            string[] fields = Enumerable.Range(1, 25).Select(index => "UNKNOWN_" + index).Concat(new[] { "PX_LAST", "NAME" }).ToArray();
+            string[] fields = UnknownFieldsThenKnown(25);
 
             IApiV3Response response = new ApiV3Adaptor().SendRequest(new ReferenceRequest(), Arguments(false, fields));
 
+            // Merging adds rows, never columns: the fallback security keeps its single column.
+            Assert.Equal(new[] { string.Empty, "IBM US EQUITY" }, response.Columns);
             Assert.Equal(27, response.Rows.Count);
             Assert.Equal(fields, response.Fields.Select(field => field.Mnemonic));
             // An unknown field still gets its row, with N.A as the value.
             Assert.Equal(new object[] { "UNKNOWN_1 label", "N.A" }, response.Rows[0]);
             Assert.Equal(new object[] { "PX_LAST label", "142.5" }, response.Rows[25]);
             Assert.Equal(new object[] { "NAME label", "INTL BUSINESS MACHINES" }, response.Rows[26]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(23)]
+        [InlineData(24)]
+        [InlineData(48)]
+        [InlineData(49)]
+        [InlineData(73)]
+        public void FieldCountsAroundEachSplitBoundaryKeepOrderAndValues(int unknownCount)
+        {
+            // With the two known fields added these give 3, 25, 26, 50, 51 and 75 fields: below
+            // the split, exactly one part, just above it, exactly two parts, just above two and
+            // exactly three.
+            string[] fields = UnknownFieldsThenKnown(unknownCount);
+
+            IApiV3Response response = new ApiV3Adaptor().SendRequest(new ReferenceRequest(), Arguments(false, fields));
+
+            Assert.Equal(fields.Length, response.Rows.Count);
+            Assert.Equal(fields, response.Fields.Select(field => field.Mnemonic));
+            Assert.Equal(new object[] { "UNKNOWN_" + unknownCount + " label", "N.A" }, response.Rows[unknownCount - 1]);
+            Assert.Equal(new object[] { "PX_LAST label", "142.5" }, response.Rows[fields.Length - 2]);
+            Assert.Equal(new object[] { "NAME label", "INTL BUSINESS MACHINES" }, response.Rows[fields.Length - 1]);
+        }
+
+        [Fact]
+        public void SplitRequestKeepsEverySecurityColumn()
+        {
+            // Each part asks for every security, so the merge must fill the same columns from
+            // both parts instead of adding columns per part.
+            string[] fields = UnknownFieldsThenKnown(25);
+
+            IApiV3Response response = new ApiV3Adaptor().SendRequest(new ReferenceRequest(), Arguments(false, fields.Concat(new[] { "IBM US Equity", "MSFT US Equity" }).ToArray()));
+
+            Assert.Equal(new[] { string.Empty, "IBM US EQUITY", "MSFT US EQUITY" }, response.Columns);
+            Assert.Equal(27, response.Rows.Count);
+            Assert.All(response.Rows, row => Assert.Equal(3, row.Count()));
+            Assert.Equal(new object[] { "UNKNOWN_1 label", "N.A", "N.A" }, response.Rows[0]);
+            Assert.Equal(new object[] { "PX_LAST label", "142.5", "410.2" }, response.Rows[25]);
+            Assert.Equal(new object[] { "NAME label", "INTL BUSINESS MACHINES", "MICROSOFT CORP" }, response.Rows[26]);
         }
 
         [Fact]
@@ -103,13 +145,46 @@
             IApiV3Response noSecurities = new ApiV3Adaptor().SendRequest(new ReferenceRequest(), new ReferenceRequestArguments(new List<SecurityAdaptor>(), Standin.Fields("PX_LAST"), new List<RequestOverride>(), new List<string> { string.Empty }, null, false));
 
             Assert.Equal(new[] { "Unknown/Invalid security: BAD EQUITY" }, stopped.Errors);
+            Assert.True(stopped.HasErrors);
             // Column 2 is IBM US Equity, which is valid, yet it gets no value once the bad
             // security has stopped the request.
             Assert.Null(stopped.Rows[0][2]);
             Assert.Equal(new object[] { "PX_LAST label", null, "142.5" }, ignored.Rows[0]);
             Assert.Equal(new object[] { "NOT_A_FIELD label", "N.A" }, unknownField.Rows[1]);
             Assert.Equal(new[] { "Field not valid: NOT_A_FIELD" }, unknownField.Errors);
+            Assert.True(unknownField.HasErrors);
             Assert.Null(noSecurities);
+        }
+
+        [Fact]
+        public void IgnoredBadSecurityStaysEmptyInEveryPart()
+        {
+            string[] fields = UnknownFieldsThenKnown(25);
+
+            IApiV3Response response = new ApiV3Adaptor().SendRequest(new ReferenceRequest(), Arguments(true, fields.Concat(new[] { "BAD Equity", "IBM US Equity" }).ToArray()));
+
+            // Both parts leave the bad security's column empty and still fill IBM US Equity in
+            // column 2.
+            Assert.Equal(27, response.Rows.Count);
+            Assert.Equal("N.A", response.Rows[0][2]);
+            Assert.Equal(new object[] { "PX_LAST label", null, "142.5" }, response.Rows[25]);
+            Assert.Equal(new object[] { "NAME label", null, "INTL BUSINESS MACHINES" }, response.Rows[26]);
+        }
+
+        [Fact]
+        public void BadSecurityStopsASplitRequestAndIsReportedOnce()
+        {
+            string[] fields = UnknownFieldsThenKnown(25);
+
+            IApiV3Response response = new ApiV3Adaptor().SendRequest(new ReferenceRequest(), Arguments(false, fields.Concat(new[] { "BAD Equity", "IBM US Equity" }).ToArray()));
+
+            // Every part meets the bad security, but the merged response names it once.
+            Assert.Single(response.Errors, error => error == "Unknown/Invalid security: BAD EQUITY");
+            Assert.True(response.HasErrors);
+            // As without the split, IBM US Equity gets no value in either part.
+            Assert.Null(response.Rows[0][2]);
+            Assert.Null(response.Rows[25][2]);
+            Assert.Null(response.Rows[26][2]);
         }
 
         [Fact]
@@ -138,6 +213,35 @@
             Assert.Null(responses[0].RequestId);
             Assert.Equal("INTL BUSINESS MACHINES", responses[1].Rows[0][1]);
             Assert.Equal("request-7", responses[1].RequestId);
+        }
+
+        [Fact]
+        public void BeginSendRequestRaisesOneMergedResponsePerSplitRequest()
+        {
+            ApiV3Adaptor adaptor = new ApiV3Adaptor();
+            List<IApiV3Response> responses = new List<IApiV3Response>();
+            string[] fields = UnknownFieldsThenKnown(25);
+            using (SemaphoreSlim arrived = new SemaphoreSlim(0))
+            {
+                adaptor.OnApiV3Response += (sender, e) =>
+                {
+                    responses.Add(e.Response);
+                    arrived.Release();
+                };
+
+                // If the split request raised once per part, its second part would satisfy the
+                // second Wait and the ids below would not follow the send order.
+                adaptor.BeginSendRequest(new ReferenceRequest(), Arguments(false, fields), "split");
+                Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
+                adaptor.BeginSendRequest(new ReferenceRequest(), Arguments(false, "NAME"), "after");
+                Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
+            }
+
+            Assert.Equal(new[] { "split", "after" }, responses.Select(response => response.RequestId));
+            // The raised response is the merged one, not a single part.
+            Assert.Equal(27, responses[0].Rows.Count);
+            Assert.Equal(new object[] { "NAME label", "INTL BUSINESS MACHINES" }, responses[0].Rows[26]);
+            Assert.Equal("INTL BUSINESS MACHINES", responses[1].Rows[0][1]);
         }
 
         [Fact]
@@ -196,5 +300,14 @@
             columns.AddRange(adaptors.Select(security => security.Name));
             return new ReferenceRequestArguments(adaptors, Standin.Fields(fieldsThenSecurities.Where(item => !item.Contains(" ")).ToArray()), new List<RequestOverride>(), columns, null, ignoreSecurityErrors);
         }
+
+        /// <summary>
+        /// Unknown fields numbered from 1 to unknownCount, followed by PX_LAST and NAME, so the
+        /// two known fields always sit at the end of the last part.
+        /// </summary>
+        private static string[] UnknownFieldsThenKnown(int unknownCount)
+        {
+            return Enumerable.Range(1, unknownCount).Select(index => "UNKNOWN_" + index).Concat(new[] { "PX_LAST", "NAME" }).ToArray();
+        }
     }
 }
